The load-calculation tests only try the smallest inputs. The list event is run with a single part, so a handler that treats only the first entry of a list would still pass. The export test uses two parts with different codes, and it leaves the first row's factor and the second row's code unchecked. We want both tests to cover lists of several parts: every listed part is hidden and shown again while an unlisted one stays visible, and the same code under two ratios keeps its own row, factor and weight.

The hide step hands the handler a listeRatio holding only parts[0], checks that parts[0] is hidden and parts[1] is not, and the show step then restores that one part from hidden. This proves that the event runs and that an unlisted part is left alone. It says nothing about a list as a list. A handler that reads only listeRatio[0] and ignores the rest satisfies every assertion there, and so does a show run that restores only the first stored id before emptying the list.

The export test has a similar gap. Its pieces are M200 with a ratio of 1 and L250 with a ratio of 2, and the row checks are the code in B12 and the factor in E13. The factor in E12 and the code in B13 are not checked at all, so a sheet with the right total in F3 but a wrong label on its second row would pass. The dictionary keys, M2001 and L2502, look like a code followed by a ratio. That suggests one code may appear under several ratios, yet the two codes here differ, so the case never arises.

For the event I want a second test with three instances, listing the first and the last and leaving out the one between them. Listing neighbours would also go past one element, but the gap is more telling: it catches a handler that hides a run of parts as well as one that stops after the first. After the hide step parts[0] and parts[2] must be hidden, parts[1] must be visible, and the shared list must hold two ids. After the show step both listed parts must be visible and the list empty.

Take that three-part input against a handler that treats only the first entry. The present test gives it a one-element list, so parts[0] is hidden, parts[1] is visible and it passes. In the new test parts[0] is hidden but parts[2] is still visible, and the check on parts[2] fails. The existing test also gains a check that hidden holds exactly the id of parts[0] after the hide run. The comment there already states that the run puts the ids in the list, and until now only the later show step relied on it.

With two tests of two steps each, setting liste, raising gestionListeExternalEvent and running the pending events would be written out four times. I put those three calls in a small private helper that takes the bench and the GestionListe. The order stays as it is, because the handler has to hold its list before the event is run. The local app variable in the existing test then has no use and goes, and the opening comment, which describes this sequence, should say where it now happens.

For the export I extend the existing test rather than write another one. A separate test would need its own workbook reading and clean-up for what is only one more row. The third entry is L2504: the same code, designation and weight of 8.2 as L2502, but a quantity of 6 and a ratio of 4. The different quantity matters, since with equal quantities a mix-up between the two rows would be harder to tell from the total.

The numbers work out as follows. With the present pieces F3 is 4 × 8.9 + 2 × 8.2 × 0.5, which is 43.8. With the third entry it adds 6 × 8.2 × 0.25, or 12.3, giving 56.1. If the export grouped by code and put all eight L250 at the factor 0.5, it would give 35.6 + 32.8 = 68.4; if the later entry replaced the earlier one, it would give 47.9. Neither mistake shows with today's input, because no code repeats. The comment beside the F3 check has to carry the new sum.

The row checks then cover code and factor for all three rows: M200 with 1 in row 12, L250 with 0.5 in row 13 and L250 with 0.25 in row 14. Powers of two are a deliberate choice, since 0.5 and 0.25 are exact as doubles and can be compared without a tolerance, while the total keeps its six decimals. The arguments 150, 3.75 and 1 stay, so the F4 check is the same as before.

Two assumptions still have to be checked against the export code. I take it that parts are written in the order of the dictionary, one row each, which the present comment on row 13 supports for two parts but not for a third. I also take it that nothing fixed sits in row 14. If either proves wrong, the first question is whether the sheet or my expectation is at fault, and the row checks should not simply be relaxed to fit.

@@ -1,9 +1,9 @@
 /*
  * Tests two parts of the load-calculation code outside its WPF pane: the list event handler, which
  * hides a list's parts in the active view and then shows them again, and CreateChargeFile, which
- * writes an Excel workbook that is read back here with ClosedXML. Each hide or show step sets the
- * handler's liste, raises the external event and runs pending events on the host's UIApplication,
- * so the handler has run before the assertions.
+ * writes an Excel workbook that is read back here with ClosedXML. Each hide or show step goes
+ * through RunListEvent, which sets the handler's liste, raises the external event and runs pending
+ * events on the host's UIApplication, so the handler has run before the assertions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,26 +28,53 @@
             Bench bench = Bench.Instance;
             Document doc = bench.Open("family Montants/Montant.rfa", "instance Montant 25m200 0 0 0", "instance Montant 25m200 8 0 0");
             var parts = bench.All<FamilyInstance>();
-            Application app = Application.thisApp;
             var hidden = new List<ElementId>();
             // hidden is shared by both steps: the hide run puts the hidden ids in it, and the show
             // run empties it.
-            app.gestionListeExternalEventHandler.liste = new GestionListe { isAfficher = false, listeRatio = new List<Element> { parts[0] }, listeElementHide = hidden };
+            RunListEvent(bench, new GestionListe { isAfficher = false, listeRatio = new List<Element> { parts[0] }, listeElementHide = hidden });
 
-            app.gestionListeExternalEvent.Raise();
-            ExternalEvent.RunPending(bench.Host.UIApplication);
-
+            Assert.Equal(parts[0].Id, Assert.Single(hidden));
             Assert.True(doc.ActiveView.IsElementHidden(parts[0].Id));
             Assert.False(doc.ActiveView.IsElementHidden(parts[1].Id));
 
             // With isAfficher and isEffacerListe set, the stored ids are shown again and the list
             // is cleared; no listeRatio is given.
-            app.gestionListeExternalEventHandler.liste = new GestionListe { isAfficher = true, isEffacerListe = true, listeElementHide = hidden };
-            app.gestionListeExternalEvent.Raise();
-            ExternalEvent.RunPending(bench.Host.UIApplication);
+            RunListEvent(bench, new GestionListe { isAfficher = true, isEffacerListe = true, listeElementHide = hidden });
 
             Assert.False(doc.ActiveView.IsElementHidden(parts[0].Id));
             Assert.Empty(hidden);
+        }
+
+        [Fact]
+        public void TheListEventHidesThenShowsEveryPartOfItsList()
+        {
+            Bench bench = Bench.Instance;
+            Document doc = bench.Open("family Montants/Montant.rfa", "instance Montant 25m200 0 0 0", "instance Montant 25m200 8 0 0", "instance Montant 25m200 16 0 0");
+            var parts = bench.All<FamilyInstance>();
+            var hidden = new List<ElementId>();
+
+            // The part between the two listed ones is left out and must stay visible.
+            RunListEvent(bench, new GestionListe { isAfficher = false, listeRatio = new List<Element> { parts[0], parts[2] }, listeElementHide = hidden });
+
+            Assert.True(doc.ActiveView.IsElementHidden(parts[0].Id));
+            Assert.False(doc.ActiveView.IsElementHidden(parts[1].Id));
+            Assert.True(doc.ActiveView.IsElementHidden(parts[2].Id));
+            Assert.Equal(2, hidden.Count);
+
+            RunListEvent(bench, new GestionListe { isAfficher = true, isEffacerListe = true, listeElementHide = hidden });
+
+            Assert.False(doc.ActiveView.IsElementHidden(parts[0].Id));
+            Assert.False(doc.ActiveView.IsElementHidden(parts[2].Id));
+            Assert.Empty(hidden);
+        }
+
+        // Hands the list to the handler and runs the event to its end.
+        private static void RunListEvent(Bench bench, GestionListe liste)
+        {
+            Application app = Application.thisApp;
+            app.gestionListeExternalEventHandler.liste = liste;
+            app.gestionListeExternalEvent.Raise();
+            ExternalEvent.RunPending(bench.Host.UIApplication);
         }
 
         [Fact]
@@ -56,7 +83,8 @@
             var pieces = new Dictionary<string, TempPieceNOEMI>
             {
                 { "M2001", new TempPieceNOEMI { code = "M200", designation = "Montant 2.00 m", quantite = 4, poids = 8.9, ratio = 1 } },
-                { "L2502", new TempPieceNOEMI { code = "L250", designation = "Moise 2.50 m", quantite = 2, poids = 8.2, ratio = 2 } }
+                { "L2502", new TempPieceNOEMI { code = "L250", designation = "Moise 2.50 m", quantite = 2, poids = 8.2, ratio = 2 } },
+                { "L2504", new TempPieceNOEMI { code = "L250", designation = "Moise 2.50 m", quantite = 6, poids = 8.2, ratio = 4 } }
             };
 
             string file = VALRATIA.DescenteDeCharges.GestionDescenteDeCharges.CreateChargeFile(pieces, 150, 3.75, 1);
@@ -66,11 +94,15 @@
                 {
                     var sheet = workbook.Worksheet("Descente de charge");
                     Assert.Equal("M200", sheet.Cell("B12").GetString());
-                    // Row 13 holds the second part; its ratio of 2 appears as 0.5, the factor its
-                    // weight is multiplied by.
+                    Assert.Equal(1.0, sheet.Cell("E12").GetDouble());
+                    // Rows 13 and 14 hold the same code under two ratios; the ratios of 2 and 4
+                    // appear as 0.5 and 0.25, the factors the weights are multiplied by.
+                    Assert.Equal("L250", sheet.Cell("B13").GetString());
                     Assert.Equal(0.5, sheet.Cell("E13").GetDouble());
-                    // F3 total: 4 × 8.9 + 2 × 8.2 × 0.5 = 35.6 + 8.2 = 43.8.
-                    Assert.Equal(4 * 8.9 + 2 * 8.2 * 0.5, sheet.Cell("F3").GetDouble(), 6);
+                    Assert.Equal("L250", sheet.Cell("B14").GetString());
+                    Assert.Equal(0.25, sheet.Cell("E14").GetDouble());
+                    // F3 total: 4 × 8.9 + 2 × 8.2 × 0.5 + 6 × 8.2 × 0.25 = 35.6 + 8.2 + 12.3 = 56.1.
+                    Assert.Equal(4 * 8.9 + 2 * 8.2 * 0.5 + 6 * 8.2 * 0.25, sheet.Cell("F3").GetDouble(), 6);
                     // F4: 150 × 3.75 = 562.5.
                     Assert.Equal(150 * 3.75, sheet.Cell("F4").GetDouble(), 6);
                 }
